The awning on a parked caravan or motor home pops in at full size in a single frame, which looks abrupt. It should extend from the vehicle's side over a few seconds. Vehicles already pitched when first drawn should show it fully out, and hitching up should still hide it at once.

Today `Update` works out a single `awning` flag, creates the node the first time that flag is true, and then copies the flag into `_awning.Visible`. Nothing sits between stowed and pitched, so the whole awning appears in the frame where the vehicle counts as parked and unhitched. I want a progress value between those two states, driven by `dt`, so that it follows the same clock as the rest of the method and does not depend on frame rate.

The mesh comes from `AwningMesh(v.Kind, colorIndex)` and is shared by kind and colour, so the animation has to live on the node. Scaling X alone would also drag the inner edge towards the vehicle's centre. I therefore shift the node by `sideX * (1f - reach)`, which holds the side line still. For a caravan at `reach` 0.5, `sideX` is -1.12 and the position is -0.56, so a point at -1.12 lands on -0.56 - 0.56 = -1.12. The two `sideX` values have to match the inner edges used when the mesh is built, and the comment says so.

`_awningOut` starts at 1, and any update where `awning` is false resets it to 0. A vehicle that qualifies on its first update with time advancing therefore keeps 1 and is drawn fully out, with no transform written. One that arrives by road is reset while it drives, then extends after it parks. With `dt` at 1/60, its first awning frame gives a `reach` of about 0.0056 over `AwningSeconds` = 3, where today's code shows the full width. `MoveToward` ends exactly on 1, after which `reach` equals `_awningOut` and a pitched awning costs no more transform writes.

Stowing stays instant because the vehicle may pull away straight after hitching up, and a half-open awning trailing along the road would look worse than the pop. A test should pin down three cases: a vehicle parked from the start shows scale 1, one that parks later grows to exactly 1 with its side line fixed, and hitching then unhitching starts the growth again from the side.

@@ -28,6 +28,15 @@
     // Index of the front axle in `_axles` (if there are two or more axles).
     private readonly int _front = -1;
     private MeshInstance3D _awning;
+    /// <summary>
+    /// How far the awning is out, 0 stowed to 1 fully out. Starts at 1 so that a vehicle already
+    /// pitched on its first live Update shows it complete; any other vehicle resets it to 0 then.
+    /// </summary>
+    private float _awningOut = 1f;
+    /// <summary>
+    /// Time an awning takes to extend, in the seconds passed to Update.
+    /// </summary>
+    private const float AwningSeconds = 3f;
     /// <summary>
     /// Wheel roll angle in radians, shared by every axle and kept within one turn.
     /// </summary>
@@ -188,8 +197,8 @@
         // A parked, unhitched caravan or motor home shows the awning its owner bought.
         bool awning = v.Owner != null && v.Owner.Awning && v.State == VState.Parked
             && !v.Hitched && v.Kind is VehicleKind.Caravan or VehicleKind.Motorhome;
-        // The awning node is made on first need and afterwards only shown or hidden, so hitching
-        // up hides it without rebuilding.
+        // The awning node is made on first need and then kept: pitching extends it from the side,
+        // and hitching up hides it at once without rebuilding.
         if (awning && _awning == null)
         {
             // Which colour was bought, from the owner so it does not change
@@ -198,7 +207,17 @@
             _awning = new MeshInstance3D { Mesh = AwningMesh(v.Kind, colorIndex) };
             Root.AddChild(_awning);
         }
+        float reach = awning ? Mathf.MoveToward(_awningOut, 1f, dt / AwningSeconds) : 0f;
         if (_awning != null) _awning.Visible = awning;
+        if (awning && reach != _awningOut)
+        {
+            // Scaled on the node, since the mesh is shared, and shifted so the edge at the
+            // vehicle's side stays put. The X values match outXN and railX in AwningMesh.
+            float sideX = v.Kind == VehicleKind.Caravan ? -1.12f : -1.16f;
+            _awning.Position = new Vector3(sideX * (1f - reach), 0, 0);
+            _awning.Scale = new Vector3(reach, 1f, 1f);
+        }
+        _awningOut = reach;
     }
 
     public void Free() => Root.QueueFree();
